When the carrier reports a shipment state we do not recognize, voiding marks the packages voided and ends silently, so the operator may believe the carrier cancelled the order. Keep the local void, but then fail with an instruction exception, code 900, giving the reported state and advising contact with the carrier.

When the state is not recognized, the code calls MarkPackagesVoided and the method simply ends. Nothing on that path asks the carrier to cancel anything, and nothing tells the caller so. The result probably looks the same to an operator as a void the carrier accepted, while a driver may still be on the way. The comment there says the marking is deliberate, so what is missing is the notice, not a different local result.

I keep the marking and throw a WeltaZoInstructionException straight after it. The order matters: throwing first would leave the packages unmarked and change what the branch deliberately does. Calling the carrier's cancel for a state we cannot interpret is the other option, but that guesses at what the carrier allows. I also prefer an instruction exception to a ShippingException, because the local void stands and the operator only has a follow-up to do. I use code 900, which I expect callers to handle already for this kind of notice; that still has to be checked, as does whether any caller rolls back the local void when an exception arrives.

Take a state of "on_hold". At present the new packages are marked voided and the call returns normally. With the change they are marked in the same way, and then the exception arrives with "(on_hold)" in its text. An empty or null state takes the same path if it gets this far, and empty brackets would be useless to read, so the text says "(none)" instead. The message is built in a small helper next to MarkPackagesVoided, which keeps the branch itself short.

A test should pin down that an unrecognized state marks the packages before the exception leaves, that the exception carries code 900 and the reported state, and that an empty state reads as none. Callers that treat any exception as a failed void will notice the difference, which is the point of the change.

@@ -85,8 +85,11 @@
 						);
 					}
 
-					// Mark as voided anyway because it is not recognized.
+					// Mark as voided anyway because it is not recognized, then tell the user that
+					// the carrier was not asked to void it.
 					this.MarkPackagesVoided(shipment);
+
+					throw this.CreateUnrecognizedStateException(response.State);
 				}
 			}
 		}
@@ -111,6 +114,22 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the instruction exception, code 900, for a state that is not recognized. The text
+		/// names the reported state, or none when it is null or empty.
+		/// </summary>
+		private WeltaZo.Integration.Exceptions.WeltaZoInstructionException CreateUnrecognizedStateException(string shipmentState)
+		{
+			string reportedState = string.IsNullOrEmpty(shipmentState) ? "none" : shipmentState;
+
+			return new WeltaZo.Integration.Exceptions.WeltaZoInstructionException
+				(
+					string.Format("Packages were marked as voided, but no void request was sent to the carrier because the shipment state ({0}) is not recognized. If needed, contact the carrier to complete the transaction.", reportedState)
+					, 900
+					, new ArgumentException("Shipment State")
+				);
 		}
 
 		/// <summary>
